The error screen's navigation parameter keys ("Title", "Description", "LoginButtonIsVisible") are spelled out separately where the context is built and where it is read. Only a comment keeps them in step. They should be defined once so the two sides cannot drift apart.

Today `GetNavigationContext` fills `Parameters` with three string-literal keys. `NavigatedTo` reads the same three literals back through `GetValueOrDefault<string>` and `GetScalarOrDefault<bool>`. A comment in `NavigatedTo` warns that the keys must match, and that is the only thing tying the two sides together. If one literal is renamed or mistyped, say "Description" on one side and "Desc" on the other, nothing fails to compile. The lookup just falls back to its default, so the screen would probably show an empty description, or, had the flag's key drifted instead, the login button flag would read as false.

The simplest fix is three private string constants declared once in the class. Both the static builder and the instance method use them. Constants work from the static `GetNavigationContext` with no extra plumbing. They also keep the stored key values exactly as they are now, which matters because callers in MainViewModel, SandboxViewModel and WebViewViewModel only go through `GetNavigationContext` and `Navigate<ErrorViewModel>`. I considered a small record type passed as a single parameter. That would change how the context is shaped and read, which is more than this duplication calls for. The warning comment in `NavigatedTo` becomes redundant, so I replace it with one comment above the constants saying who writes and who reads them.

Behaviour stays identical. For example, `GetNavigationContext("X", "Y", false)` today stores `{"Title","X"}`, `{"Description","Y"}` and `{"LoginButtonIsVisible",false}`. With constants it stores the very same pairs, and `NavigatedTo` then sets Title to "X", Description to "Y" and LoginButtonIsVisible to false in both versions. Because the keys keep their text, any other code that still uses the plain literals keeps working. I also split the one-line initializer into one entry per line so each key/value pair reads clearly.

A useful test is a round trip: build a context with `GetNavigationContext`, pass it to `NavigatedTo` on an instance, and check that Title, Description and LoginButtonIsVisible come back unchanged. It should cover both true and false for the flag.

@@ -92,14 +92,18 @@
         title_index++;
     }
 
+    // Parameter keys shared by GetNavigationContext, which writes them, and NavigatedTo, which
+    // reads them.
+    private const string TitleKey = "Title";
+    private const string DescriptionKey = "Description";
+    private const string LoginButtonIsVisibleKey = "LoginButtonIsVisible";
+
     public void NavigatedTo(NavigationContext navigationContext)
     {
-        // Keys read here must match the ones GetNavigationContext writes: Title, Description and
-        // LoginButtonIsVisible.
-        this.Title = navigationContext.GetValueOrDefault<string>("Title");
-        this.Description = navigationContext.GetValueOrDefault<string>("Description");
+        this.Title = navigationContext.GetValueOrDefault<string>(TitleKey);
+        this.Description = navigationContext.GetValueOrDefault<string>(DescriptionKey);
         sandboxService.WriteErrorLog(Title + Description);
-        LoginButtonIsVisible = navigationContext.GetScalarOrDefault<bool>("LoginButtonIsVisible");
+        LoginButtonIsVisible = navigationContext.GetScalarOrDefault<bool>(LoginButtonIsVisibleKey);
         CsCore.Logger.Instance.WriteErrorLog($"{Title} {Description}");
 
         // Drops any autofilled credential after an error; the null-conditional skips the call when
@@ -120,7 +124,9 @@
         {
             Parameters =
             {
-                { "Title", title },{ "Description", desctiption }, {"LoginButtonIsVisible", loginButtonIsVisible }
+                { TitleKey, title },
+                { DescriptionKey, desctiption },
+                { LoginButtonIsVisibleKey, loginButtonIsVisible }
             }
         };
         return navigationContext;
